The historical teacher list forgets where the user was once a record is opened or moved. Someone who searches for a keyword, pages forward and chooses View or Move on a row finds the same list unfiltered and on its first page when it is next opened, and must repeat the search and the paging for every record. The list should come back with the last searched keyword and page, once per visit to a record and only for the same module, year and month. If fewer pages remain by then, it should show the last one.

The list's search state belongs to the page's own postbacks. The searched keyword sits in the hidden field tbKeyWord2, InitDG copies it into the text box before each query, and the page number is dgUserList.CurrentPageIndex. The View and Move commands leave through Response.Redirect with only MID, OID and the teacher's ID in the address. Nothing about the keyword or the page goes along, and nothing is kept behind, so the next first load starts with an empty hidden field and the grid on its first page.

Take a user who searched for "li" and stands on page index 2. Choosing View redirects with the three ids. When the list is next requested afresh, the first-load branch sets the title, writes the log entry and calls InitDG with tbKeyWord2 still empty, so the user sees page index 0 of the unfiltered list. With the new lines the state "li" and "2" is stored just before the redirect, and the first load puts "li" back into tbKeyWord2, binds, and then moves to index 2.

I considered passing the keyword and page along in the redirect address. That works only if the view and move pages hand them back, which would have to be checked and probably changed there. Session state keeps the whole thing inside this page, and the addresses those pages receive stay exactly as they are. It does rely on session state being enabled for this page, which is the platform default but should be confirmed in the site configuration.

The stored entry has to belong to one particular list. I build its key from MID, Year and Month, so a search in the list for 2012 does not leak into the list for 2013, nor into the same year under another module. An absent year or month simply contributes its -1 to the key. Two browser tabs showing the same list share one entry, and the later redirect wins; for a convenience like this I accept that.

The entry is also used only once: the first load removes it as it reads it. Without that, a user who opened one record in the morning would meet an old filter on every later opening of the list. One trade-off remains. If the user goes to a record and then reaches the same list from a menu instead of returning directly, the filter is still applied that one time. The keyword shows in the text box, so it is at least visible and easy to clear.

The page index needs more care than the keyword. A move can probably take a row out of the list, and a DataGrid throws when it is bound with an index at or beyond its page count. So I bind first at the initial index, then read PageCount for the filtered data and go to the smaller of the saved index and the last page. If "li" was left at index 2 and now fills only two pages, Math.Min(2, 1) gives index 1. The price is a second query, paid only when the saved index is above zero and there is more than one page; catching the exception would save it in some cases but read worse.

Saving happens in the View and Move cases alone, since those are the commands that leave the page. I take the keyword from tbKeyWord2 and not from the text box, because text typed but never submitted is not what the grid is showing. Restoring does not call the search log again: the user made that search once, and the log entry for opening the list is still written before the grid is bound.

A test should pin down five things: keyword and page return after View and after Move; a second fresh load starts clean; a different year or month is unaffected; a shrunken result lands on its last page without an exception; and a load with nothing stored binds once, as it does today.

@@ -4,6 +4,8 @@
  * first load builds the title and binds the grid. The searched keyword is kept in the hidden field
  * tbKeyWord2, and InitDG copies it into the text box before every query. As a result, paging and
  * row commands reuse the last searched keyword rather than text typed but not submitted.
+ * The View and Move commands keep that keyword and the page index in the session, and the next
+ * first load of the same list takes them back once.
  */
 using System;
 using System.Web;
@@ -85,7 +87,16 @@
                 lbTitle.Text = Title;
                 BasePlate.OperateLog.OperateLog_Add(false, 0, "查看了\"" + Title + "\"的教师列表");
 
+                int LastPage = ListState_Take();
                 InitDG();
+
+                // PageCount is known only after binding. The list may have become shorter, so the
+                // saved page is limited to the last one that still exists.
+                if (LastPage > 0 && dgUserList.PageCount > 1)
+                {
+                    dgUserList.CurrentPageIndex = Math.Min(LastPage, dgUserList.PageCount - 1);
+                    InitDG();
+                }
             }
         }
 
@@ -107,6 +118,36 @@
         }
 
 
+
+        /// <summary>
+        /// Session key of the saved keyword and page; each module, year and month has its own.
+        /// </summary>
+        private string ListStateKey
+        {
+            get { return "UserTeacherHistory_" + MID.ToString() + "_" + Year.ToString() + "_" + Month.ToString(); }
+        }
+
+        /// <summary>
+        /// Keeps the searched keyword and the current page before leaving for another page.
+        /// </summary>
+        private void ListState_Save()
+        {
+            Session[ListStateKey] = new string[] { tbKeyWord2.Value, dgUserList.CurrentPageIndex.ToString() };
+        }
+
+        /// <summary>
+        /// Puts the saved keyword back into the hidden field and returns the saved page index, or 0
+        /// if nothing was saved. The saved state is removed, so it is used only once.
+        /// </summary>
+        private int ListState_Take()
+        {
+            string[] State = Session[ListStateKey] as string[];
+            if (State == null) return 0;
+
+            Session.Remove(ListStateKey);
+            tbKeyWord2.Value = State[0];
+            return int.Parse(State[1]);
+        }
 
         /// <summary>
         /// lbnSearch按钮
@@ -160,11 +201,13 @@
             switch (e.CommandName)
             {
                 case "View":
+                    ListState_Save();
                     // Response.Redirect ends the request by default, so the InitDG below runs only
                     // for other command names.
                     Response.Redirect("UserTeacherHistoryView.aspx?MID=" + MID + "&OID=" + OID.ToString() + "&ID=" + ID.ToString());
                     break;
                 case "Move":
+                    ListState_Save();
                     Response.Redirect("UserTeacherHistoryMove.aspx?MID=" + MID + "&OID=" + OID.ToString() + "&ID=" + ID.ToString());
                     break;
             }
